EgkResult fails with misleading errors when the bytes read from a card do not match what their headers promise. A short EF.PD or EF.VD throws an IndexOutOfRangeException. A length or offset pointing past the end of the array surfaces as an argument error from MemoryStream. An end offset before the start does the same. Broken gzip or XML comes out as a bare gzip or XML error that does not say which file was at fault.

Anyone handling a damaged card or an incomplete read should get one consistent error that names the file and says what is wrong. Well-formed data must decode exactly as it does now.

The constructor trusts the first bytes of both arrays. For EF.PD it reads a big-endian length from pd[0] and pd[1] and hands Unzip the slice starting at 2 with that length. For EF.VD it reads a start offset from vd[0..1] and an inclusive end offset from vd[2..3], then hands over the slice from vdStart with length vdEnd − vdStart + 1. Nothing checks that these numbers fit the array before the MemoryStream is built. A failure therefore comes from whatever framework call trips first.

The failures are easy to enumerate. A pd with fewer than two bytes, or a vd with fewer than four, throws IndexOutOfRangeException while the header is being read. Suppose pd is 100 bytes long and starts with 0x01 0x2C. Then pdLength is 300 and new MemoryStream(pd, 2, 300) throws ArgumentException, because offset plus length runs past the buffer. Now suppose vd starts 0x00 0x08 0x00 0x04. Then vdStart is 8, vdEnd is 4, the computed length is 4 − 8 + 1 = −3, and MemoryStream throws ArgumentOutOfRangeException. A declared PD length of 0 gives an empty stream, and XElement.Load complains that the root element is missing. None of these messages mention the card, the file or the header.

Even when the slice is in range, its content can be wrong. Bytes that are not gzip make GZipStream throw InvalidDataException. Gzip that unpacks to something other than XML makes XElement.Load throw XmlException. Either way the caller cannot tell whether EF.PD or EF.VD was at fault, and it has to catch two unrelated exception types for what is one condition: the card data cannot be decoded.

The cause is that this class owns the file format, but the format is never checked where it is interpreted. Only this class knows that EF.PD has a 2-byte length field and that EF.VD has four 2-byte offsets, the second inclusive. So only this class can say in plain terms that a header does not fit its array.

I want every such case to become an InvalidDataException that names EF.PD or EF.VD. InvalidDataException already lives in System.IO, which the file imports, and GZipStream already uses it for corrupt data. The XML case needs XmlException, so I import System.Xml. I considered checking ranges only inside Unzip, since every slice passes through it. That would lose the meaning of the numbers: Unzip sees only start and length, not the header values the card actually holds. So the constructor checks the header values it reads, with messages in their own terms. Unzip only translates gzip and XML failures.

For EF.PD, I first require at least two bytes, so the length field can be read. Then I reject a declared length of 0, since no document can come from nothing. Then I reject a length larger than pd.Length − 2, the number of bytes after the field. For the 100-byte example, the new message reads "EF.PD declares 300 bytes of data, but 98 follow the length field." A length that fits exactly, such as 98 in that array, still passes and is unzipped as before.

For EF.VD, I require at least eight bytes before reading any offset, because the class documentation describes four 2-byte offsets. The GVD pair in bytes 4 to 7 stays unread, as the existing comment says. The start offset must be at least 8, since a slice beginning inside the offset table cannot be the VD document. The end must not lie before the start, and because it is inclusive it must be below vd.Length. For the 8-to-4 example, the new error names both offsets in hexadecimal, 0x0008 and 0x0004, and gives the array size. The usual case from the existing comment still passes in a buffer of 301 bytes or more: start 0x0008 and end 0x012C give 293 bytes, indexes 8 to 300.

Requiring eight bytes and a start of at least 8 could in theory reject input that decodes today. That would only happen if the gzip magic sat in the offset bytes after the start offset, and then the decoded VD would be nonsense anyway. Anything a real card produces keeps working.

Unzip gains a leading parameter for the file name and wraps its body in a try. It catches InvalidDataException and XmlException and rethrows an InvalidDataException. The new message names the file and appends the original message, and the original exception is kept as the inner exception, so no detail is lost. I leave the MemoryStream comment as it is, because disposing still closes the stream after XElement.Load has finished. Truncated deflate data may surface either as a gzip error or as an XML error, depending on the framework version. Both are now caught, so the outcome is the same.

EF.PD is still decoded before EF.VD is even looked at, so a bad EF.VD is still reported after EF.PD has parsed, as today. The element lookups through Find and Text are untouched. Every property still comes out non-null whenever decoding succeeds. The header comment and the class summary promise nothing about errors today, so I add a sentence to each describing the new behaviour. The existing comment about the inclusive end offset stays true.

For callers, the difference is only in what is thrown for bad input: one exception type and readable messages in place of IndexOutOfRangeException, ArgumentException, ArgumentOutOfRangeException and XmlException. The terminal code builds its result string from the decoded tree. It probably catches exceptions around the read broadly, which still covers InvalidDataException, but that is worth checking. All property paths it uses are unchanged.

A test should cover a valid pair of arrays built from gzipped sample XML, and confirm the decoded names and offsets match today's results. It should also pin each rejection. That means a one-byte pd, a pd whose length runs past the array, and a pd with length 0. It means a seven-byte vd, a vd whose start is below 8, a vd whose end precedes its start, and a vd whose end equals vd.Length. It means a correctly sized slice of non-gzip bytes and one of gzipped non-XML. Each should be asserted as InvalidDataException with the right file name in the message, and for the last two with the inner exception kept.

@@ -1,7 +1,9 @@
 /*
  * Decodes the two files read from an eGK into nested read-only objects. The constructor cuts the
  * compressed XML out of each byte array using the big-endian length or offsets in its first bytes,
- * gunzips it and loads it as an XElement. Each nested class takes the element found for it and
+ * gunzips it and loads it as an XElement. A length or offset that does not fit its array, and a
+ * slice that is not gzip or does not hold XML, end in an InvalidDataException that names EF.PD or
+ * EF.VD, so a damaged card or short read gives one kind of error. Each nested class takes the element found for it and
  * fills its properties through Find and Text, which search all descendants by local name. A
  * missing element gives null, which Find passes on and Text turns into an empty string, so every
  * object in the tree exists and every string is non-null.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace mivovel
@@ -19,6 +22,8 @@
     /// PersoenlicheVersichertendaten XML) and EF.VD (four 2-byte offsets: start and end of VD and
     /// of GVD; the VD bytes are gzip of the AllgemeineVersicherungsdaten XML). The XML is read by
     /// the elements' local names, so every schema version reads alike; what is missing stays empty.
+    /// Headers that do not fit their array, and data that is not gzip or not XML, throw an
+    /// InvalidDataException naming the file.
     /// </summary>
     class EgkResult
     {
@@ -29,23 +34,48 @@
 
         public EgkResult(byte[] pd, byte[] vd)
         {
+            if (pd.Length < 2)
+                throw new InvalidDataException("EF.PD holds " + pd.Length + " bytes, too few for its length field.");
             int pdLength = (pd[0] << 8) | pd[1];
-            PersoenlicheVersichertendaten = new PersoenlicheVersichertendatenXml(Unzip(pd, 2, pdLength));
-
+            if (pdLength == 0)
+                throw new InvalidDataException("EF.PD declares no data.");
+            if (pdLength > pd.Length - 2)
+                throw new InvalidDataException("EF.PD declares " + pdLength + " bytes of data, but " + (pd.Length - 2) + " follow the length field.");
+            PersoenlicheVersichertendaten = new PersoenlicheVersichertendatenXml(Unzip("EF.PD", pd, 2, pdLength));
+
+            // The header is four 2-byte offsets, so the VD data cannot start before index 8.
+            if (vd.Length < 8)
+                throw new InvalidDataException("EF.VD holds " + vd.Length + " bytes, too few for its four offsets.");
             int vdStart = (vd[0] << 8) | vd[1];
             int vdEnd = (vd[2] << 8) | vd[3];
             // The end offset is inclusive, hence the +1: start 0x0008 and end 0x012C give 300 − 8
             // + 1 = 293 bytes, indexes 8 to 300. The GVD offsets in bytes 4 to 7 are not read.
-            AllgemeineVersicherungsdaten = new AllgemeineVersicherungsdatenXml(Unzip(vd, vdStart, vdEnd - vdStart + 1));
-        }
-
-        private static XElement Unzip(byte[] data, int start, int length)
-        {
-            // The MemoryStream reads the slice in place, and disposing the GZipStream closes it
-            // too; XElement.Load has read the whole document before that happens.
-            using (GZipStream zip = new GZipStream(new MemoryStream(data, start, length), CompressionMode.Decompress))
-            {
-                return XElement.Load(zip);
+            // An inclusive end must therefore lie below vd.Length and not before the start.
+            if (vdStart < 8 || vdEnd < vdStart || vdEnd >= vd.Length)
+                throw new InvalidDataException(string.Format("EF.VD offsets 0x{0:X4} to 0x{1:X4} do not lie within its {2} bytes after the header.", vdStart, vdEnd, vd.Length));
+            AllgemeineVersicherungsdaten = new AllgemeineVersicherungsdatenXml(Unzip("EF.VD", vd, vdStart, vdEnd - vdStart + 1));
+        }
+
+        private static XElement Unzip(string file, byte[] data, int start, int length)
+        {
+            try
+            {
+                // The MemoryStream reads the slice in place, and disposing the GZipStream closes it
+                // too; XElement.Load has read the whole document before that happens.
+                using (GZipStream zip = new GZipStream(new MemoryStream(data, start, length), CompressionMode.Decompress))
+                {
+                    return XElement.Load(zip);
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                // GZipStream throws this for a slice that is not valid gzip.
+                throw new InvalidDataException(file + " does not hold valid gzip data: " + e.Message, e);
+            }
+            catch (XmlException e)
+            {
+                // Truncated or foreign data may unpack to something that is not XML.
+                throw new InvalidDataException(file + " does not hold well-formed XML: " + e.Message, e);
             }
         }
 
